The HUD labels for weapons, trooper drops and other actions show the first binding found, whatever device it belongs to. A player with both a keyboard and a gamepad bound can be told to press a keyboard key while holding the pad.

Let callers of the trooper, gun, general and direction-specific binding name lookups ask for a joystick binding to be preferred. If the action has no suitable joystick binding, the first match on another controller should still be shown. The preference must be opt-in, so existing calls keep the labels they get today.

The display lookups answer the question "what is this action bound to" with whatever comes first. GetButtonKey asks Rewired for the first element map of the action with no controller type given, and GetButtonOnlyKey returns on the first button or axis binding with the right pole as it goes through the array from GetAllMaps. Neither takes any hint about the device the player is using. If the keyboard map happens to come before the joystick map, a gamepad player reads a keyboard key.

This matters because these strings end up on screen. The weapons HUD builds its indicators from GetGunButtonKey and GetTrooperButtonKey, and the cargo HUD asks GetButtonOnlyKey for "Hook Cargo" with the positive pole. The first two simply forward the action name to GetButtonKey, so today a caller that knows a pad is in use has no way to pass that on through them.

I want the preference to be a trailing optional parameter, joystickFirst, defaulting to false, on all four methods. GetButtonOnlyKey already has an optional onlyEnabledMaps, so this follows a habit the class has. Existing call expressions keep compiling and mean the same thing. A separate family of joystick methods would repeat the id handling in the gun and trooper wrappers for no benefit. Changing the default order for everyone is worse still, since it would silently relabel the HUD for keyboard players who merely have a pad configured.

I also considered choosing the device automatically from recent input. That would make a label change depending on when it is asked for, and a HUD that builds its indicators once would then hold on to a stale choice. Which device to favour is better decided by the caller, so this class only needs to honour the request.

In GetButtonKey the new path is short. With joystickFirst set, I query Rewired with ControllerType.Joystick first, and if that gives null I run the untyped query that is there now. With the flag off, the variable starts as null and only the untyped query runs. The null check that follows still sees either a map or null, so an action with no binding at all reaches the same handling as before.

GetButtonOnlyKey needs a little more care, because the pole has to match as well. A typed Rewired query would find some joystick binding for the action, but possibly the wrong side of an axis. So I stay inside the existing walk: a matching binding is returned at once if the flag is off or if controllerMap.controllerType is Joystick; otherwise the first such match is remembered in fallbackMap. Once the walk ends, that remembered match is used before the error for a missing binding is logged. One pass is enough, and the fallback is exactly the match the method picks today.

The present button and axis branches make the same pole comparison and return the same property, so I fold them into one condition. Otherwise the joystick and fallback handling would have to be written twice. The condition still names both ControllerElementType.Button and ControllerElementType.Axis, so any other element type is still ignored, and with the flag off the first match wins as it does now.

As an example, suppose "Hook Cargo" has a positive keyboard binding named "H" and a positive joystick binding named "A", with the keyboard map first. GetButtonOnlyKey("Hook Cargo", true, false) returns "H" today and still returns "H" afterwards. With joystickFirst true it remembers "H", carries on and returns "A". If the joystick binding contributes only to the negative pole, it does not match, and the call returns "H" from the fallback rather than logging an error. In the same way, if "Pickup Trooper" is bound only to keyboard "F", GetButtonKey returns "F" with or without the preference.

Two details deserve attention. If several joysticks have matching bindings, GetButtonOnlyKey takes the first one in the order of the map array, which keeps the choice predictable. Restricting the search to enabled maps should combine naturally with the preference, because I only alter what happens to a binding once it is being examined; the filter probably sits earlier in the walk, so a disabled joystick map should not win, but that combination needs checking. The null player situation is unchanged: the comment already says these lookups require a player, and I add no promise there.

Tests should pin the default results with the keyboard map placed before the joystick map, then the same setup with the preference on, for both GetButtonKey and GetButtonOnlyKey. They should also cover a joystick binding on the wrong pole, an action bound only to the keyboard, and an action bound nowhere, which must still log and return an empty string from GetButtonOnlyKey. One call through each of the gun and trooper wrappers is enough to show that the flag is forwarded. The HUD callers can opt in later, once they have a sensible way to know that a pad is in use.

@@ -80,14 +80,15 @@
 
     /// <summary>
     /// The binding lookup is skipped for an empty action name, so id 0 gives an empty string
-    /// without a second error from GetButtonKey.
-    /// </summary>
-    public static string GetTrooperButtonKey(int id)
+    /// without a second error from GetButtonKey. The joystickFirst option is passed on to that
+    /// lookup.
+    /// </summary>
+    public static string GetTrooperButtonKey(int id, bool joystickFirst = false)
     {
         string trooperKey = GameKey.GetTrooperKey(id);
         if (!string.IsNullOrEmpty(trooperKey))
         {
-            return GameKey.GetButtonKey(trooperKey);
+            return GameKey.GetButtonKey(trooperKey, joystickFirst);
         }
         return string.Empty;
     }
@@ -128,12 +129,16 @@
         return string.Empty;
     }
 
-    public static string GetGunButtonKey(int id)
+    /// <summary>
+    /// Gives the name of the element bound to the gun's action, or an empty string for an unknown
+    /// id. The joystickFirst option is passed on to GetButtonKey.
+    /// </summary>
+    public static string GetGunButtonKey(int id, bool joystickFirst = false)
     {
         string gunKey = GameKey.GetGunKey(id);
         if (!string.IsNullOrEmpty(gunKey))
         {
-            return GameKey.GetButtonKey(gunKey);
+            return GameKey.GetButtonKey(gunKey, joystickFirst);
         }
         return string.Empty;
     }
@@ -149,10 +154,14 @@
     /// whose contribution matches the requested pole, and passing false for positive selects the
     /// negative side. This method and the two lookups below use playerInput directly, so a player
     /// must have been found.
-    /// </summary>
-    public static string GetButtonOnlyKey(string actionName, bool positive, bool onlyEnabledMaps = false)
+    /// When joystickFirst is true, a matching joystick binding wins wherever it comes in that
+    /// order, and the first match on another controller is used only if there is none.
+    /// </summary>
+    public static string GetButtonOnlyKey(string actionName, bool positive, bool onlyEnabledMaps = false, bool joystickFirst = false)
     {
         Pole pole = (!positive) ? Pole.Negative : Pole.Positive;
+        // First match on another controller, kept only while a joystick binding is still sought.
+        ActionElementMap fallbackMap = null;
 
         ControllerMap[] allMaps = GameKey.playerInput.controllers.maps.GetAllMaps();
         for (int i = 0; i < allMaps.Length; i++)
@@ -164,23 +173,26 @@
                 for (int j = 0; j < array2.Length; j++)
                 {
                     ActionElementMap actionElementMap = array2[j];
-                    if (actionElementMap.elementType == ControllerElementType.Button)
+                    bool isButtonOrAxis = actionElementMap.elementType == ControllerElementType.Button
+                        || actionElementMap.elementType == ControllerElementType.Axis;
+                    if (isButtonOrAxis && actionElementMap.axisContribution == pole)
                     {
-                        if (actionElementMap.axisContribution == pole)
+                        if (!joystickFirst || controllerMap.controllerType == ControllerType.Joystick)
                         {
                             return actionElementMap.elementIdentifierName;
                         }
-                    }
-                    else
-                    {
-                        if (actionElementMap.elementType == ControllerElementType.Axis && actionElementMap.axisContribution == pole)
+                        if (fallbackMap == null)
                         {
-                            return actionElementMap.elementIdentifierName;
+                            fallbackMap = actionElementMap;
                         }
                     }
                 }
             }
         }
+        if (fallbackMap != null)
+        {
+            return fallbackMap.elementIdentifierName;
+        }
         // Reached when no map binds the action with that pole.
         Debug.LogErrorFormat("Couldn't find button key '{0}'", new object[]
         {
@@ -191,11 +203,19 @@
 
     /// <summary>
     /// Takes the first binding for the action in any of the player's maps, whatever the controller
-    /// type.
-    /// </summary>
-    public static string GetButtonKey(string actionName)
-    {
-        ActionElementMap firstElementMapWithAction = GameKey.playerInput.controllers.maps.GetFirstElementMapWithAction(actionName, false);
+    /// type. When joystickFirst is true, a joystick binding is tried before that.
+    /// </summary>
+    public static string GetButtonKey(string actionName, bool joystickFirst = false)
+    {
+        ActionElementMap firstElementMapWithAction = null;
+        if (joystickFirst)
+        {
+            firstElementMapWithAction = GameKey.playerInput.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, actionName, false);
+        }
+        if (firstElementMapWithAction == null)
+        {
+            firstElementMapWithAction = GameKey.playerInput.controllers.maps.GetFirstElementMapWithAction(actionName, false);
+        }
         if (firstElementMapWithAction != null)
         {
             return firstElementMapWithAction.elementIdentifierName;
